Prices can only be queried with one filter set at a time. Code that compares prices across several filter sets, such as one per user group, has to loop itself, keep track of which matches belong to which set, and in blocking code wait on the thread pool for each one. Let callers pass several filter sets in one async or blocking call and get the matches back separately for each set, in order.

Both ways of reading prices take a single IngredientUserGroupPriceFilterSet. GetByFilterAsync awaits one InternalGetByFilterAsync call and returns its list, and GetByFilter wraps that in Task.Run and reads Result. These records sit between an ingredient and a user group, so comparing several selections is a natural need, and today it means a loop in the caller. In blocking code that loop is clumsy: every pass queues its own work to the thread pool and blocks the calling thread again, although one wait would cover the whole series.

I want a pair named GetByFiltersAsync and GetByFilters, following the async and blocking split that is already here. The result is a list of lists rather than one flat list. Flattening would lose which filter set produced which price, and a price matching two sets would turn up twice with no explanation. I also prefer a separate name to overloading GetByFilter, because an overload differing only in the first parameter would make a call that passes a bare null there ambiguous. The existing methods keep their signatures and bodies.

The sets are queried one after another. Task.WhenAll over all of them would be quicker for long inputs, but it would send as many requests at once as the caller has sets, and whether the server and the underlying repository take that well would still have to be checked. Going in sequence also makes the order obvious. The class is registered as a singleton under its concrete type, so I keep the results in a local list and add no state to the instance. That registration also suggests code resolving the concrete type can use the new pair straight away; offering it through IIngredientUserGroupPriceRepository is a separate step in another file.

Take two filter sets, the first matching two prices and the second none. Today the caller makes two GetByFilter calls, blocks twice, and gets a list of two and presumably an empty list that it must pair up itself. With GetByFilters it blocks once and receives two entries: the list of two at index 0 and the second set's list at index 1, exactly as GetByFilterAsync returned it. An empty input to the async form gives an empty outer list and sends no request.

If one query fails, the whole call fails and the lists already fetched are dropped, which I prefer to a partial answer that looks complete. The blocking form reports that as an AggregateException, as GetByFilter does. The token is checked before each set, so a cancellation between two requests stops the series even if the next request would not notice it at once. Tests should pin down the pairing by position, including a set without matches in the middle, the empty input, a failure on the second set, and that no further request goes out once the token is cancelled. The header comment describes the queries on offer, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Serves Ingredient_UserGroup_Price records for IIngredientUserGroupPriceRepository by passing
  * filter sets to the Repository held by WebApiRepositoryBase, either to get a list of matches or
- * to count them. Each query has an async form that awaits that call and a blocking form that runs
- * the async form on the thread pool and waits for it.
+ * to count them. Several filter sets can also be passed together, which gives one list of matches
+ * per set, in the order of the sets. Each query has an async form that awaits the Repository and a
+ * blocking form that runs the async form on the thread pool and waits for it.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.EntitySearchParameters;
@@ -24,6 +25,18 @@
         {
             return await Repository.InternalGetByFilterAsync<IngredientUserGroupPriceFilterSet>(filterSet, cancellationToken).ConfigureAwait(false);
         }
+        public async Task<IList<IList<Ingredient_UserGroup_Price>>> GetByFiltersAsync(IList<IngredientUserGroupPriceFilterSet> filterSets, CancellationToken cancellationToken)
+        {
+            // The sets are queried one at a time, so the matches at each index belong to the
+            // filter set at the same index and a long input does not flood the server.
+            var matchesPerSet = new List<IList<Ingredient_UserGroup_Price>>(filterSets.Count);
+            foreach (var filterSet in filterSets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                matchesPerSet.Add(await GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false));
+            }
+            return matchesPerSet;
+        }
         public IList<Ingredient_UserGroup_Price> GetByFilter(IngredientUserGroupPriceFilterSet filterSet, CancellationToken cancellationToken)
         {
             // Running the async call through Task.Run before reading Result keeps its
@@ -32,6 +45,13 @@
             return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
         }
         
+        public IList<IList<Ingredient_UserGroup_Price>> GetByFilters(IList<IngredientUserGroupPriceFilterSet> filterSets, CancellationToken cancellationToken)
+        {
+            // The whole series runs inside one Task.Run, so the caller blocks once and not once
+            // per filter set.
+            return Task.Run(() => GetByFiltersAsync(filterSets, cancellationToken), cancellationToken).Result;
+        }
+
         public async Task<int> CountAsync(IngredientUserGroupPriceFilterSet filterSet, CancellationToken cancellationToken)
         {
             return await Repository.InternalCountAsync(filterSet, cancellationToken).ConfigureAwait(false);
